The phoenix display near the back button looks much the same whether the phoenix will fire in the coming game or is still charging. The only clue is how many small segments are filled, which is easy to miss before starting a wave. When the charge is full, the feather should draw the eye with a gentle repeating movement, pausing between repeats so it does not nag. It should stay still while charging, and start afresh after the info panel has been open. Tapping, hiding rules and the activation decision must stay as they are.

The display has one job, which is to tell the player how the phoenix charge stands. According to the header comment it is a feather icon plus a five-segment bar. The feather gets its size once, in the constructor, where scale is set to 3f. Whatever the charge is, the icon is therefore built at the same size, and the message rests entirely on the bar's segments.

The constructor already holds the answer the player wants. It calls WillPheonixAutoActivate and keeps both the result and IsAutoDefender in locals. A true result without IsAutoDefender means that the phoenix fires because it is charged, which is exactly the moment worth pointing out. Nothing stores that combination as a state of the display, so it is lost when the constructor returns. I want to keep it in a field and let the feather act on it.

I take the state from that call and do not compare the charge with a number again. The rule for when the phoenix fires probably involves more than one comparison, and GameManager asks the same method when it sets WillUseSaviourPet. If the display had its own idea of a full charge, the two could drift apart, and the feather could promise a rescue that never comes. Reusing the local keeps one rule, costs no second read, and leaves the method with its present signature and results.

For the signal itself I choose size over a new sprite or a text label. A label needs localised wording and room beside the back button, and a new sprite needs art. The scale is already a plain field that this class sets, and SetDrawOriginToCentre is called on the feather, so it should swell around its own middle and not slide sideways. The source rectangle is 17 by 17, so at scale 3 the icon is 51 units wide. An extra 0.5 at the top of a beat makes that 59.5, a little over four units more on each side. That is noticeable, yet small enough that it should not crowd the bar. It still deserves a look on a real screen.

A constant throb next to a button would be tiresome. I prefer two short beats followed by a rest: each beat lasts 0.4, and the whole cycle lasts 2, so the feather moves for 0.8 and is still for 1.2. These figures assume that DeltaTime is in seconds, which is probably the case but has to be checked. They go into named constants beside the resting scale, so tuning does not mean hunting through arithmetic.

The shape of a beat is best kept apart from the clock. One static method takes a time within the cycle and returns a scale, and an instance method advances the clock and applies the answer. MathHelper.SmoothStep, from the framework namespace that supplies Vector2 and Rectangle, eases the rise and the fall, so no import is needed. The static method touches neither the player nor any drawing object, which makes it easy to check by itself.

Take a charged phoenix with no defender case. Today the feather is given scale 3 and this class offers nothing to move it. With the new behaviour, a cycle time of 0.1 is a quarter of the way through the first beat; the rise is half done and the scale is 3.25. At 0.2 it peaks at 3.5, and at 0.4 it is back to 3 as the second beat begins. At 1.2 both beats are over and it rests at 3. For a phoenix that is still charging, the stored state is false, the clock method returns at once, and the feather keeps the 3 from the constructor.

Frames do not line up neatly with the end of a cycle. If the clock stands at 1.9 and a frame brings 0.2, resetting to zero would discard the overshoot and make the rhythm uneven. Taking the remainder gives 0.1, so the next beat is already a quarter through, as it should be. A very long frame, after a stall for instance, is folded back into the cycle in the same way.

The info panel needs some care, because a tap swaps the feather and bar for it. If the clock ran on behind the panel, closing it could reveal the feather halfway through a beat, at an arbitrary size. While textfram.bActive is true I hold the clock at zero, which also returns the scale to 3. I make this step before the tap is examined. A tap that closes the panel then comes after the reset, so the feather reappears at its resting size and the first beat starts on the following update.

Reading the panel's flag is safer than resetting inside the tap branches. The flag lives on a public field, and WaveFrameButtonManager already reads it into chargeInfoOpen, so the open state is shared knowledge and not private to the tap code. A check on the flag itself also holds if something else ever opens or closes the panel. The tap condition, and what that caller reads, are not affected.

The hidden cases need no extra handling. The clock only advances inside the existing WillDraw check, so the automatic defender and the shooting hint leave it alone. The stored state also excludes IsAutoDefender explicitly, so it means a full charge and nothing else, even if the hiding rules change later. The constructor's parameters stay the same, and WaveFrameButtonManager already passes DeltaTime to the update, so no caller has to be adapted. The header comment should describe the new movement, as it is the summary of what this display does.

A test should pin the scale at 0, 0.2, 0.4, 0.6 and 1.2, expecting 3, 3.5, 3, 3.5 and 3 within a small tolerance. It is also worth checking by hand that a partly charged phoenix shows a still feather, and that opening and closing the panel in mid-beat brings the feather back at its normal size before it moves again. The only thing a player should notice is the movement at full charge.

@@ -2,6 +2,8 @@
  * Shows the phoenix charge near the map view's back button as a feather icon plus a five-segment
  * bar, and a tap swaps that display for an info panel and back again. The bar stays hidden when
  * the phoenix will trigger on its own as a defender, or when the shooting hint is up.
+ * While the charge is full the feather beats twice, rests, and repeats, so a ready phoenix stands
+ * out from one that is still charging.
  * WillPheonixAutoActivate decides whether the phoenix fires automatically.
  */
 namespace FendeMex.TownMenu.MapViewer.PhoenixBar;
@@ -23,6 +25,22 @@
 
 	private bool WillDraw;
 
+	// Size of the feather at rest, and how much it grows at the top of a beat.
+	private const float FeatherScale = 3f;
+
+	private const float ReadyBeatExtraScale = 0.5f;
+
+	// One cycle is a few beats followed by a rest that fills the remaining time.
+	private const float ReadyBeatDuration = 0.4f;
+
+	private const int ReadyBeatsPerCycle = 2;
+
+	private const float ReadyCycleDuration = 2f;
+
+	private bool IsReady;
+
+	private float ReadyTimer;
+
 	public TextFrame textfram;
 
 	public PhoenixBarManager(Player player, Vector2 BBPosition, bool IsShowingShootingHint)
@@ -33,7 +51,7 @@
 		this.PheonixFeather = new GameObject();
 		this.PheonixFeather.DrawRect = new Rectangle(1007, 682, 17, 17);
 		this.PheonixFeather.SetDrawOriginToCentre();
-		this.PheonixFeather.scale = 3f;
+		this.PheonixFeather.scale = PhoenixBarManager.FeatherScale;
 		this.PheonixFeather.vLocation.X = -52f;
 		bool IsAutoDefender;
 		bool willAutoActivate = PhoenixBarManager.WillPheonixAutoActivate(player, out IsAutoDefender);
@@ -45,6 +63,8 @@
 		{
 			this.WillDraw = true;
 		}
+		// Activation that is not the automatic defender means the charge is full.
+		this.IsReady = willAutoActivate && !IsAutoDefender;
 		if (IsShowingShootingHint)
 		{
 			this.WillDraw = false;
@@ -82,6 +102,8 @@
 	{
 		if (this.WillDraw)
 		{
+			// Runs before the tap check, so a panel closed by this tap reveals a feather at rest.
+			this.UpdateReadyBeat(DeltaTime);
 			if (player.player.touchinput.MultiTouchTapArray[0].X > 0f)
 			{
 				// An open panel uses a larger hit area (600 and 80 against 180 and 70), with both
@@ -99,6 +121,53 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the beat of a fully charged phoenix and applies it to the feather. Does nothing
+	/// while the phoenix is still charging.
+	/// </summary>
+	private void UpdateReadyBeat(float DeltaTime)
+	{
+		if (!this.IsReady)
+		{
+			return;
+		}
+		if (this.textfram.bActive)
+		{
+			// The panel replaces the feather, so the cycle waits and starts over once it closes.
+			this.ReadyTimer = 0f;
+		}
+		else
+		{
+			// Keeping the remainder holds the rhythm when a frame runs past the end of a cycle.
+			this.ReadyTimer = (this.ReadyTimer + DeltaTime) % PhoenixBarManager.ReadyCycleDuration;
+		}
+		this.PheonixFeather.scale = PhoenixBarManager.GetReadyFeatherScale(this.ReadyTimer);
+	}
+
+	/// <summary>
+	/// Feather scale at a time within the ready cycle. For example, 0.2 is the top of the first
+	/// beat and gives 3.5, while 1.2 falls in the rest and gives 3.
+	/// </summary>
+	internal static float GetReadyFeatherScale(float CycleTime)
+	{
+		float BeatPosition = CycleTime / PhoenixBarManager.ReadyBeatDuration;
+		if (BeatPosition >= PhoenixBarManager.ReadyBeatsPerCycle)
+		{
+			return PhoenixBarManager.FeatherScale;
+		}
+		float WithinBeat = BeatPosition % 1f;
+		float Strength;
+		if (WithinBeat < 0.5f)
+		{
+			Strength = MathHelper.SmoothStep(0f, 1f, WithinBeat * 2f);
+		}
+		else
+		{
+			Strength = MathHelper.SmoothStep(1f, 0f, (WithinBeat - 0.5f) * 2f);
+		}
+		return PhoenixBarManager.FeatherScale + PhoenixBarManager.ReadyBeatExtraScale * Strength;
 	}
 
 	public void DrawPhoenixBarManager(SpriteBatch pointspritebatch, Vector2 Offset)
